A complementary training entry carries a from/to date range and an hour count, but it cannot say anything about how they relate. Dates that were never entered look like real ones, and 400 hours in a one-week course goes unnoticed unless each caller does its own date arithmetic. Let an entry tell whether its date range is usable, how many calendar days it covers with both ends counted, and whether its hours exceed a daily limit chosen by the caller, from 1 to 24; other limits are rejected. Storing, reading and printing entries must stay as they are.

The entry holds two dates and an hour count, and the summary at the top of the file describes them as a date range and an hour count. Those three values constrain each other: a course that runs for five days can only hold so many hours. Nothing in the places I am touching draws that connection, so a screen or report that wants to check it has to read the values and work it out alone.

The arithmetic looks trivial, but it has traps that this class knows about and its callers may not. The comment on the date fields says the default constructor never assigns them, so they stay at 0001-01-01 00:00:00. A DateTime cannot be null, so that value is the only trace of a date nobody entered. A caller who does not know this treats it as a real day and gets a plausible-looking answer from an empty entry.

I want three answers from the entry itself: is the range usable, how many days does it cover, and do the hours exceed what those days allow. They build on one another, so I make the first one the single place where "usable" is decided. TienePeriodo is true only when neither date equals DateTime.MinValue and the last day is not before the first. DiasPeriodo and HorasExcedenPeriodo both ask it before doing any arithmetic.

Take an entry from 3 May 2010 to 7 May 2010 with 400 hours. Today the entry just hands those values back, and a caller who subtracts the dates gets a span of 4 days, one short of the days actually attended. With the new members, DiasPeriodo gives 5 because both ends count. With a limit of 8 hours a day the allowance is 40, so HorasExcedenPeriodo(8) returns true for 400. If the entry held exactly 40 hours it would return false, since the comparison is strictly greater than.

The second example is an entry built empty. Both dates are 0001-01-01, so subtracting them gives zero days, and a caller who remembers to include both ends reports a one-day course. With the new code TienePeriodo is false, DiasPeriodo is 0, and HorasExcedenPeriodo returns false for any valid limit. I prefer false there because an entry without a usable range gives no basis for accusing its hours of being too many; a caller who cares about missing dates can ask TienePeriodo separately.

Time of day needs a decision as well. The dates are full DateTime values, so one entry may start on 3 May at 18:00 and end on 4 May at 09:00. The raw difference is fifteen hours, whose whole-day part is zero, even though two calendar days are involved. I therefore compare and subtract the Date parts, which gives 2 here. It also means a range on a single day counts as usable even if the end carries an earlier clock time than the start.

A reversed range could have been refused when the dates are assigned. I reject that, because code that loads existing rows probably goes through the same properties, and an old row with swapped dates would start failing to load. It would also make the order of assignment matter: setting the start before the end would compare against a value that has not arrived yet. Reporting the range as unusable leaves every stored value alone and lets the caller decide what to do.

I also considered read-only properties in place of methods. The values here are exposed as properties, and it is quite possible that a grid or a mapper elsewhere walks over them by reflection; I have not checked that. Additional public properties could then appear as extra columns or unexpected names. Methods avoid the risk, and they suit the third question anyway because it takes an argument.

That argument is the daily limit, and I make it the caller's choice. Twenty-four hours is the physical ceiling, but a useful check for classroom training is probably closer to eight, and this class has no basis for picking a policy. Values below 1 or above 24 make no sense as hours in a day, so they raise ArgumentOutOfRangeException. I check the argument before looking at the dates, so a wrong limit fails consistently, even on an entry with no range. The bound also keeps the multiplication safe: the whole span of DateTime is under four million days, and twenty-four times that fits comfortably in an int.

There is one limit I accept. Only DateTime.MinValue means "not entered". If some loading code substitutes another placeholder such as 1 January 1900 for an empty database column, that would be read as a real date. This still has to be checked where entries are filled. I do not want to guess at further placeholders here, because a genuine date would then be silently treated as missing. The hour count is also taken as it stands, so zero or a negative number never exceeds anything.

The comments have to tell the same story. The note on the date fields should say how the untouched value is interpreted, and the summary at the top should mention the new answers. The two date properties and siHoras get short descriptions, and those on dPeriodoHasta and siHoras point to the methods, since a reader who arrives at siHoras is exactly the one who might want the check. No field is introduced, so there is no additional state to copy or to print, and the text that ToString produces is not involved.

Tests should pin the boundaries: a one-day range gives 1, the May example gives 5, and evening-to-morning dates give 2. An empty entry, an entry with only one date set and a reversed range should each give an unusable range and 0 days. For the hours, 40 and 41 over five days with a limit of 8 should give false and then true. Limits of 0 and 25 should throw, including on an empty entry, while 1 and 24 should be accepted.

@@ -2,7 +2,9 @@
  * Holds one complementary-training entry: an integer key, the person's key string, a from/to date
  * range, course and place text, an hour count and two short codes. Instances are built empty, from
  * eight explicit values, or as copies. ToString appends all nine values, pipe-terminated, after
- * the base text. StartNullDto clears only the course and place strings.
+ * the base text. StartNullDto clears only the course and place strings. The entry also tells
+ * whether its date range is usable, how many days it covers, and whether the hour count is too
+ * large for those days.
  */
 using System;
 
@@ -18,7 +20,8 @@
         private string scurp;
         /// <summary>
         /// The default constructor never assigns the two dates, so they stay at default(DateTime),
-        /// which is 0001-01-01 00:00:00.
+        /// which is 0001-01-01 00:00:00. TienePeriodo reads that value as a date that was not
+        /// entered.
         /// </summary>
         private DateTime dperiodoDesde;
         private DateTime dperiodoHasta;
@@ -105,6 +108,9 @@
             }
         }
 
+        /// <summary>
+        /// First day of the training. DateTime.MinValue means that it was not entered.
+        /// </summary>
         public DateTime dPeriodoDesde
         {
             get
@@ -117,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Last day of the training, itself included. DateTime.MinValue means that it was not
+        /// entered. A day before the first one is stored as given; TienePeriodo then returns false.
+        /// </summary>
         public DateTime dPeriodoHasta
         {
             get
@@ -153,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// Total hours of the training. The value is not checked against the dates when it is set;
+        /// HorasExcedenPeriodo does that on request.
+        /// </summary>
         public short siHoras
         {
             get
@@ -191,6 +205,58 @@
             {
                 this.siestatus = value;
             }
+        }
+
+        #endregion
+
+        #region Periodo
+
+        /// <summary>
+        /// True when both dates were entered and the last day is not before the first one. Only the
+        /// calendar day counts; the time of day is ignored.
+        /// </summary>
+        public bool TienePeriodo()
+        {
+            if (this.dperiodoDesde == DateTime.MinValue || this.dperiodoHasta == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return this.dperiodoHasta.Date >= this.dperiodoDesde.Date;
+        }
+
+        /// <summary>
+        /// Calendar days covered by the range, both ends included, so a one-day course gives 1.
+        /// Returns 0 when TienePeriodo is false.
+        /// </summary>
+        public int DiasPeriodo()
+        {
+            if (!this.TienePeriodo())
+            {
+                return 0;
+            }
+
+            return (this.dperiodoHasta.Date - this.dperiodoDesde.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// True when the hour count is greater than the days of the range allow at ihorasPorDia
+        /// hours a day. Without a usable range there is nothing to compare and the result is false.
+        /// A limit outside 1 to 24 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool HorasExcedenPeriodo(int ihorasPorDia)
+        {
+            if (ihorasPorDia < 1 || ihorasPorDia > 24)
+            {
+                throw new ArgumentOutOfRangeException("ihorasPorDia", "Las horas por dia deben estar entre 1 y 24.");
+            }
+
+            if (!this.TienePeriodo())
+            {
+                return false;
+            }
+
+            return this.sihoras > this.DiasPeriodo() * ihorasPorDia;
         }
 
         #endregion
